The two test helpers that drive modal dialogs go on for as long as a dialog stays open. If a handler never finishes with its dialog, or accepting one does not close it, the test hangs instead of failing. Let a test state how many dialog steps it expects at most. Past that, the dialogs should be closed and the test should fail, naming the dialog. Calls that state nothing behave as now.

Both helpers run the action under a 200 ms timer and return only when the action does. In RunDialogs the top modal form goes to the step handler on every tick, and a true result means "leave it open, I will be back". Nothing counts those returns. In RunAccepting the OK button is clicked on every tick for as long as the form is modal and visible. If the dialog refuses the choice and stays up, the helper records it and clicks again, without end. The action is blocked in its modal loop, so the test neither passes nor fails.

I want a limit the test can give, as an optional last parameter, maxSteps, on both helpers, with 0 meaning no limit. Existing tests call RunDialogs with an action and a handler, and RunAccepting with or without a choice, so those calls still compile and never enter the new branch. I prefer counting to a clock: an action may work for a long time before its first dialog, and a time limit would blame that dialog for the wait. I also count over the whole run and not per form. A refused OK may raise a message box each time, so the top form alternates and a count kept per form would be easy to get wrong.

When the limit is passed I do not throw from the tick or from the invoked delegate, because what the message loop does with an exception there is not something I want to depend on. The helper keeps the caption of the first dialog over the limit, closes it and any that follow, and lets the action return. Only then does it fail through Assert, which probably throws the same kind of exception as the other checks here. If the action itself throws on the way out, that exception surfaces instead. A form that cancels its own closing can still block; the limit does not force it.

Take a dialog captioned "Export" whose handler always gives true. Today the handler is called at each tick for ever. With maxSteps 3 it is called three times, the fourth turn closes the form, and the failure reads: dialog "Export" is open after 3 steps. In RunAccepting, with an OK button that does not close the form, today's list gains another "Export: " entry per round. With maxSteps 2 there are two clicks, then the form is closed and the call fails.

The boundary is worth pinning down: exactly maxSteps steps are allowed, and only a further one fails. Two message boxes in a row with a limit of 2 give back both entries; with a limit of 1 the second is closed unrecorded and the call fails. In RunDialogs the count must come after the disposed and visible check, so that a delegate queued for an already closed form uses up no step. In RunAccepting the list already grows by one per handled form, so its length serves as the count. A test should cover the stuck case in both helpers and the exact-limit case.

@@ -65,10 +65,14 @@
 
         /// <summary>Runs an action; the dialog on top (the last modal one opened) is handed to the handler at each
         /// tick of a timer, from the message loop, to take one step on it as a user would (it gives true); the
-        /// others (message boxes) are closed. Gives back the message texts.</summary>
-        public static System.Collections.Generic.List<string> RunDialogs(Action action, Func<Form, bool> step)
+        /// others (message boxes) are closed. Gives back the message texts. With maxSteps above 0, a dialog still
+        /// open after that many steps (message boxes count too) is closed, and the run fails once the action
+        /// returns.</summary>
+        public static System.Collections.Generic.List<string> RunDialogs(Action action, Func<Form, bool> step, int maxSteps = 0)
         {
             System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+            int steps = 0;
+            string stuck = null;
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
@@ -77,7 +81,14 @@
                     if (top == null) return;
                     top.BeginInvoke((Action)(() =>
                     {
-                        if (top.IsDisposed || !top.Visible || step(top)) return;
+                        if (top.IsDisposed || !top.Visible) return;
+                        if (maxSteps > 0 && steps++ >= maxSteps)
+                        {
+                            stuck = stuck ?? top.Text;
+                            top.Close();
+                            return;
+                        }
+                        if (step(top)) return;
                         messages.Add(MessageText(top));
                         top.Close();
                     }));
@@ -85,6 +96,7 @@
                 timer.Start();
                 action();
             }
+            Assert(stuck == null, "dialog \"" + stuck + "\" is open after " + maxSteps + " steps");
             return messages;
         }
 
@@ -134,10 +146,13 @@
         }
 
         /// <summary>Runs an action; a modal dialog it opens is accepted (its "btnOk"/"cmdOK" button clicked after
-        /// the given choice is made on it), message boxes are closed; gives back their captions.</summary>
-        public static System.Collections.Generic.List<string> RunAccepting(Action action, Action<Form> choose = null)
+        /// the given choice is made on it), message boxes are closed; gives back their captions. With maxSteps above
+        /// 0, a dialog still open after that many were accepted or closed is closed, and the run fails once the
+        /// action returns.</summary>
+        public static System.Collections.Generic.List<string> RunAccepting(Action action, Action<Form> choose = null, int maxSteps = 0)
         {
             System.Collections.Generic.List<string> dialogs = new System.Collections.Generic.List<string>();
+            string stuck = null;
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
@@ -145,6 +160,12 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
                         if (!f.Modal || !f.Visible) continue;
+                        if (maxSteps > 0 && dialogs.Count >= maxSteps)
+                        {
+                            stuck = stuck ?? f.Text;
+                            f.Close();
+                            continue;
+                        }
                         dialogs.Add(f.Text + ": " + MessageText(f));
                         Button ok = f.Controls.Find("btnOk", true).Concat(f.Controls.Find("cmdOK", true)).OfType<Button>().FirstOrDefault();
                         if (ok == null)
@@ -160,6 +181,7 @@
                 timer.Start();
                 action();
             }
+            Assert(stuck == null, "dialog \"" + stuck + "\" is open after " + maxSteps + " steps");
             return dialogs;
         }
 
